When a backup fails to load, callers only get back false and a Portuguese message. The restore screen cannot tell an empty file from a corrupted one, a file from some other program, or broken JSON without matching on message text, which is fragile. It should be able to show the right advice, for example "copy the file again" for a checksum mismatch and "this is not a backup" for an unknown format. Reading should also report a stable reason code for each failure. The existing call, its messages and its results must stay exactly as they are.

Today TryDeserialize has five ways to fail, and each sets `error` to a fixed Portuguese string and returns false. Whitespace-only input gives "Conteúdo vazio.". A null envelope, a wrong `Format` tag or a missing `Payload` gives "Formato de backup inválido ou desconhecido.". A hash mismatch gives "Checksum não confere — arquivo corrompido.". A payload that deserializes to null gives "Payload do backup vazio.". A `JsonException` gives "JSON inválido: " followed by the exception message. The only thing a caller can act on is that text.

Matching on message text breaks as soon as someone rewords or translates a message. The JSON case is worse, because its text ends with whatever System.Text.Json puts in the exception, so only a prefix check works. A restore screen has real reasons to branch. A checksum mismatch means the file was damaged in transfer and should be copied again. An unknown format means the user picked the wrong file. Those cases deserve different advice.

So I want an enum that names each outcome: None, Empty, UnknownFormat, ChecksumMismatch, EmptyPayload and InvalidJson. I will return it through a second TryDeserialize overload with an extra `out BackupReadFailure failure` parameter. The existing three-argument method becomes a one-line forwarder that discards the reason. Its signature, messages and return values stay the same. Anything written against IBackupSerializer keeps compiling, and so does the call that passes `out var restored, out _`. The extra argument count keeps overload resolution unambiguous.

I considered changing the interface method itself, but that would break every implementation and every caller of IBackupSerializer at once. I also considered putting the reason in a structured error object in place of the string, which would change the out type callers already use. A separate overload on the concrete class is the smallest addition that leaves the contract intact. Callers that care can ask for the concrete type. The interface can pick it up later if that turns out to be useful.

The enum lives at namespace level next to the class, not nested inside it. That way UI code can write `BackupReadFailure.ChecksumMismatch` without qualifying it through the serializer. It is public because callers switch on it. I keep None as the first member so the default value means "no failure". The overload sets `failure` to None before any check, so every return path assigns it, which the compiler requires for out parameters anyway.

The mapping stays faithful to the existing branches. The combined envelope check covers three conditions under one message. I keep it combined and report UnknownFormat for all three, because from the user's side they are the same: the file is not a backup this version understands. Splitting it would also mean new messages, and the message texts should not change here.

One subtlety is the catch block. A JsonException can come from parsing the outer envelope or, after the checksum passes, from parsing the payload into BackupDocument. Both keep the same "JSON inválido: " message today, and both map to InvalidJson. A payload that passes the hash but fails to parse means the writer produced bad JSON. That is rare and not something the user can fix by recopying the file, so a separate code would not change the advice.

Here is how typical inputs come out. With text "   ", the present code returns false with "Conteúdo vazio.". The new overload returns the same pair and adds Empty. With text "{}", the envelope deserializes with `Format` null, so it fails the tag check. Both versions return "Formato de backup inválido ou desconhecido.", and the overload adds UnknownFormat. With text "{", deserialization throws, the message starts with "JSON inválido: ", and the reason is InvalidJson.

There is also the tampering scenario the tests already use. A default document is serialized, and every "false" in the output is replaced with "true". The hex hash contains no such word, so only the escaped payload changes. The recomputed checksum no longer matches the stored `Sha256`. That gives "Checksum não confere — arquivo corrompido." today, and ChecksumMismatch alongside it after the change. On success the overload returns true with the document, a null error and None.

A test should pin each code through the four-argument overload. Whitespace gives Empty. "{}" gives UnknownFormat. The tampered text gives ChecksumMismatch. "{" gives InvalidJson. A round-tripped document gives None and true. The existing assertions through the three-argument method must keep passing unchanged, which confirms the forwarder preserves behaviour.

Nothing in the stored format changes. Serialize, the envelope shape, the format tag and the checksum function are untouched, so backups written before and after read identically. The doc comments on the new enum members say in one line what triggers each code, so callers know which case they are handling without reading the method body.

@@ -11,6 +11,26 @@
 using System.Text.Json.Serialization;
 
 namespace BribeTo.Core.Backup;
+
+/// <summary>
+/// Stable reason why reading a backup failed, so callers can react without matching on the
+/// message text.
+/// </summary>
+public enum BackupReadFailure
+{
+    /// <summary>The backup was read successfully.</summary>
+    None,
+    /// <summary>The text was empty or only whitespace.</summary>
+    Empty,
+    /// <summary>Not a recognised envelope: tag missing or unknown, or no payload.</summary>
+    UnknownFormat,
+    /// <summary>The stored hash does not match the payload.</summary>
+    ChecksumMismatch,
+    /// <summary>The payload deserialized to nothing.</summary>
+    EmptyPayload,
+    /// <summary>The envelope or the payload is not valid JSON.</summary>
+    InvalidJson,
+}
 
 /// <summary>
 /// Serializador JSON do backup. O arquivo é um envelope com checksum SHA-256 do payload,
@@ -47,12 +67,25 @@
         return JsonSerializer.Serialize(envelope, Options);
     }
 
-    public bool TryDeserialize(string text, out BackupDocument? document, out string? error)
+    public bool TryDeserialize(string text, out BackupDocument? document, out string? error) =>
+        TryDeserialize(text, out document, out error, out _);
+
+    /// <summary>
+    /// Same as the three-argument form, and also reports why reading failed;
+    /// <paramref name="failure"/> is <see cref="BackupReadFailure.None"/> on success.
+    /// </summary>
+    public bool TryDeserialize(string text, out BackupDocument? document, out string? error, out BackupReadFailure failure)
     {
         document = null;
         error = null;
+        failure = BackupReadFailure.None;
 
-        if (string.IsNullOrWhiteSpace(text)) { error = "Conteúdo vazio."; return false; }
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            error = "Conteúdo vazio.";
+            failure = BackupReadFailure.Empty;
+            return false;
+        }
 
         try
         {
@@ -60,6 +93,7 @@
             if (envelope == null || envelope.Format != FormatTag || envelope.Payload == null)
             {
                 error = "Formato de backup inválido ou desconhecido.";
+                failure = BackupReadFailure.UnknownFormat;
                 return false;
             }
 
@@ -68,11 +102,17 @@
             if (!string.Equals(Checksum(envelope.Payload), envelope.Sha256, StringComparison.OrdinalIgnoreCase))
             {
                 error = "Checksum não confere — arquivo corrompido.";
+                failure = BackupReadFailure.ChecksumMismatch;
                 return false;
             }
 
             var doc = JsonSerializer.Deserialize<BackupDocument>(envelope.Payload, Options);
-            if (doc == null) { error = "Payload do backup vazio."; return false; }
+            if (doc == null)
+            {
+                error = "Payload do backup vazio.";
+                failure = BackupReadFailure.EmptyPayload;
+                return false;
+            }
 
             document = doc;
             return true;
@@ -80,6 +120,7 @@
         catch (JsonException ex)
         {
             error = "JSON inválido: " + ex.Message;
+            failure = BackupReadFailure.InvalidJson;
             return false;
         }
     }
